When an IpdBasedPlaylistItem is loaded from bytes and the data turns out to be truncated or corrupt, FromByte logs the error but leaves the item half updated: the fields read before the failure hold the new record, while the rest still hold the old one. Such a mixed item can show the ID of one playlist and the Guid of another. A failed load should leave the item exactly as it was before the call. Successful loads, the returned position, the logging and the byte layout must stay as they are.

FromByte decodes a record by calling each wrapper's own FromByte in a fixed sequence, from m_LsmSerialNum to m_NbOutputAudio, and passes the read position from one call to the next. Every call works directly on the wrappers of the live item. By the time the tenth read starts, the first nine fields of the item have therefore already been replaced, whether or not the rest of the buffer can be read.

The catch block logs the exception and sets Counter to _ByteData.Length, so the caller gets an ordinary-looking position back. Nothing in it repairs the item. The comment beside the second read admits this: if a read fails, the fields before it keep their new values and the others keep their previous ones. That is the defect, because the method neither applies the record nor refuses it.

The order of the sequence makes the result worse than a few stale columns. m_ID is the thirteenth field, m_Description the fourteenth and m_Guid the fifteenth. A failure in the description leaves an item with the new ID and the old Guid. A failure before the thirteenth field does the reverse: the item keeps its old ID but already carries another playlist's serial number and possibly its name. If such an item is saved afterwards, the wrong values probably go to a real row.

Take an item with ID 42, LsmSerialNum 100, LsmPlaylistNum 5 and Name "A". The buffer holds a record with serial number 200 and playlist number 7, and it is cut off where the name should begin. Assuming the wrapper throws when its bytes are missing, the present code leaves serial number 200, playlist number 7, Name "A" and ID 42, and it returns the buffer length. With the new code the item still has 100, 5, "A" and 42, and the return value is the same buffer length.

My approach is to prove that the record is readable before the item is touched. I move the 23 reads into a private method, ReadSerializedFields, and FromByte first calls it on a new IpdBasedPlaylistItem that is thrown away. If any read throws there, control goes to the existing catch block and the live wrappers have never been called. Only when the trial run finishes does the same method run on the item itself.

The obvious alternative is to take a snapshot of the values, decode in place and put the values back in the catch block. I reject it because a wrapper probably holds more than its value, for instance whether it has changed since the last save. Writing an old value back could alter that state, so the item would look restored without really being so. An item that is never touched needs no restoring at all.

Another alternative is to decode into the scratch item and then copy its values across. That would avoid reading the bytes twice, but it would change the successful path, because the item would be filled by assignment and no longer by each wrapper's FromByte. I cannot assume that the two leave a wrapper in the same state. Running the same reads on the real item keeps a successful load the way it is today, and it needs no second list of 23 fields.

Replacing the protected fields with freshly decoded wrapper objects would also look atomic. However, the wrappers are exposed to callers through read-only properties, so other code may be holding a reference to one of them. That code would go on looking at the old object after a load. Keeping the same wrapper instances avoids this.

The price is that every successful load decodes the record twice and creates one short-lived item. A record has only 23 fields, so I accept that cost for a load that is applied completely or not at all. The approach relies on two things: reading a buffer does not modify it, and constructing an item has no lasting side effect. Both are probably true, but the base class and the wrappers should be checked for them.

The second run uses the same start position, the same array and the same code as the trial run, so it should not fail where the trial succeeded. The exception would be a buffer that another thread changes between the two runs, which I do not try to handle. The change also does not make a load atomic for a concurrent reader: during the second run the fields still change one after another, as they do now.

The returned position must not change, since a caller may decode several records packed one after another. For a valid record that starts at 10, the present code returns 10 plus the encoded length of the 23 fields. The new code returns the same number, because Counter comes from the second run, which also starts at _StartCounterSource. The position returned by the trial run is deliberately ignored. On failure Counter is still set to _ByteData.Length, and the exception is logged once, because the second run never starts.

The byte layout is not affected. ToByte keeps its sequence, and ReadSerializedFields reads the fields in the order that FromByte uses now, so data that is already stored or in transit still decodes. GangedPlaylists uses this class as the item type of its LinkedTree, so both public FromByte signatures stay as they are. The new method is private, because calling it directly on a live item would bring the half-updated state back.

Several comments have to follow the code. The file header and the note in ToByte both name FromByte as the method that must stay in step with ToByte, but the sequence now lives in ReadSerializedFields, and a maintainer who adds a field has to go there. The remark about missing rollback moves to the new method, where it is still true. The documentation of FromByte gains the promise that callers care about, and the single-argument form says that it shares it.

A test should serialize one item, cut the bytes at every length shorter than the full record, and load each piece into a second item with different values in all fields. Wherever the load fails, every field of the second item must be unchanged and the result must equal the length of the piece. Cuts just after the thirteenth field deserve a named case because of the ID and Guid mixture. A complete record at a non-zero start position should fill all 23 fields and return the position just past the record.

@@ -2,8 +2,10 @@
  * Maps one playlist item onto the IpdBasedPlaylistItem table and into a flat byte form. Each
  * column lives in a DataPrimitif or DataEnum wrapper held in a protected field and exposed
  * read-only, with a FieldDBName attribute naming its column. The column-binding dictionaries and
- * the table name are static, so every instance shares them. ToByte and FromByte walk the same
- * fixed sequence of 23 fields, so the two must change together. Inserts and deletes run the base
+ * the table name are static, so every instance shares them. ToByte and ReadSerializedFields walk
+ * the same fixed sequence of 23 fields, so the two must change together. FromByte tries a record
+ * on a scratch item first, so a buffer that cannot be read leaves the item as it was. Inserts and
+ * deletes run the base
  * database step first and then add or remove a matching row in IpdBasedPlaylistItem_Lock, and
  * equality in both the IEquatable and IEqualityComparer forms rests on the ID alone.
  */
@@ -211,9 +213,10 @@
                 //Attention, respect binary the order of serialize
                 //Version 1
                 data.AddRange(m_LsmSerialNum.ToByte());     //1
-                // The order here is the byte layout itself: FromByte reads the same 23 fields in
-                // the same sequence, so any insertion, removal or reordering has to be made in
-                // both methods at once, or every later field will be read from the wrong offset.
+                // The order here is the byte layout itself: ReadSerializedFields reads the same 23
+                // fields in the same sequence, so any insertion, removal or reordering has to be
+                // made in both methods at once, or every later field will be read from the wrong
+                // offset.
                 data.AddRange(m_LsmPlaylistNum.ToByte()); //2
                 data.AddRange(m_Name.ToByte()); //3
                 data.AddRange(m_UmID.ToByte());     //4
@@ -257,52 +260,34 @@
         public override int FromByte(params byte[] _ByteData)
         {
             // Reads from the start of the buffer and returns the same position counter as the
-            // two-argument form.
+            // two-argument form; a buffer that cannot be read leaves the item unchanged there,
+            // and so it does here.
             return FromByte(0, _ByteData);
         }
 
         /// <summary>
         /// Serialize class from byte
         /// </summary>
+        /// <remarks>
+        /// The record is applied completely or not at all: if any of its fields cannot be read, the
+        /// exception is logged, the item keeps all its previous values and the length of the buffer
+        /// is returned.
+        /// </remarks>
         /// <param name="_StartCounterSource">position to start to deserialize the source</param>
         /// <param name="_ByteData">byte source</param>
         /// <returns>Return the position counter of last byte deserialize</returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            // Counter is the read position: each wrapper's FromByte reads from it and returns the
-            // position just past its own bytes, which feeds the next call. With a start of 10, for
-            // example, the result is 10 plus the total encoded length of the 23 fields, which lets
-            // a caller decode several records packed one after another.
             int Counter = _StartCounterSource;
             try
             {
-                //Attention, respect binary the order of serialize
-                //Version 1
-                Counter = m_LsmSerialNum.FromByte(Counter, _ByteData);
-                // Nothing is rolled back here, so if a read fails, the fields read before it keep
-                // their new values and the rest keep their previous ones.
-                Counter = m_LsmPlaylistNum.FromByte(Counter, _ByteData);
-                Counter = m_Name.FromByte(Counter, _ByteData);
-                Counter = m_UmID.FromByte(Counter, _ByteData);
-                Counter = m_VarID.FromByte(Counter, _ByteData);
-                Counter = m_RegenMode.FromByte(Counter, _ByteData);
-                Counter = m_RegenTC.FromByte(Counter, _ByteData);
-                Counter = m_ClipCount.FromByte(Counter, _ByteData);
-                Counter = m_AuxTrackID.FromByte(Counter, _ByteData);
-                Counter = m_ElemPlsIDType.FromByte(Counter, _ByteData);
-                Counter = m_IsTimeLine.FromByte(Counter, _ByteData);
-                Counter = m_HasSplitAudio.FromByte(Counter, _ByteData);
-                Counter = m_ID.FromByte(Counter, _ByteData);
-                Counter = m_Description.FromByte(Counter, _ByteData);
-                Counter = m_Guid.FromByte(Counter, _ByteData);
-                Counter = m_SQLStatus.FromByte(Counter, _ByteData);
-                Counter = m_IpdBasedPlaylistID.FromByte(Counter, _ByteData);
-                Counter = m_DisplayLsmPlaylistNum.FromByte(Counter, _ByteData);
-                Counter = m_SortLsmPlaylistNum.FromByte(Counter, _ByteData);
-                Counter = m_creationDate.FromByte(Counter, _ByteData);
-                Counter = m_LastUseDate.FromByte(Counter, _ByteData);
-                Counter = m_Owner.FromByte(Counter, _ByteData);
-                Counter = m_NbOutputAudio.FromByte(Counter, _ByteData);
+                // The whole record is first read into a scratch item. If any field is truncated or
+                // corrupt, the exception leaves this block before a wrapper of this item is touched.
+                IpdBasedPlaylistItem Scratch = new IpdBasedPlaylistItem();
+                Scratch.ReadSerializedFields(_StartCounterSource, _ByteData);
+
+                // The record is readable to its end, so the same reads can now fill this item.
+                Counter = ReadSerializedFields(_StartCounterSource, _ByteData);
             }
             catch (Exception ex)
             {
@@ -311,6 +296,49 @@
                 // continues from the returned position finds no bytes left.
                 Counter = _ByteData.Length;
             }
+            return Counter;
+        }
+
+        /// <summary>
+        /// Read the 23 serialized fields into the wrappers of this instance, in the order of ToByte.
+        /// Nothing is rolled back here: if a read fails, the fields read before it keep their new
+        /// values, which is why FromByte runs this method on a scratch item first.
+        /// </summary>
+        /// <param name="_StartCounterSource">position to start to deserialize the source</param>
+        /// <param name="_ByteData">byte source</param>
+        /// <returns>Return the position just past the last field</returns>
+        private int ReadSerializedFields(int _StartCounterSource, byte[] _ByteData)
+        {
+            // Each wrapper's FromByte reads from Counter and returns the position just past its own
+            // bytes, which feeds the next call. With a start of 10, for example, the result is 10
+            // plus the total encoded length of the 23 fields, which lets a caller decode several
+            // records packed one after another.
+            int Counter = _StartCounterSource;
+            //Attention, respect binary the order of serialize
+            //Version 1
+            Counter = m_LsmSerialNum.FromByte(Counter, _ByteData);
+            Counter = m_LsmPlaylistNum.FromByte(Counter, _ByteData);
+            Counter = m_Name.FromByte(Counter, _ByteData);
+            Counter = m_UmID.FromByte(Counter, _ByteData);
+            Counter = m_VarID.FromByte(Counter, _ByteData);
+            Counter = m_RegenMode.FromByte(Counter, _ByteData);
+            Counter = m_RegenTC.FromByte(Counter, _ByteData);
+            Counter = m_ClipCount.FromByte(Counter, _ByteData);
+            Counter = m_AuxTrackID.FromByte(Counter, _ByteData);
+            Counter = m_ElemPlsIDType.FromByte(Counter, _ByteData);
+            Counter = m_IsTimeLine.FromByte(Counter, _ByteData);
+            Counter = m_HasSplitAudio.FromByte(Counter, _ByteData);
+            Counter = m_ID.FromByte(Counter, _ByteData);
+            Counter = m_Description.FromByte(Counter, _ByteData);
+            Counter = m_Guid.FromByte(Counter, _ByteData);
+            Counter = m_SQLStatus.FromByte(Counter, _ByteData);
+            Counter = m_IpdBasedPlaylistID.FromByte(Counter, _ByteData);
+            Counter = m_DisplayLsmPlaylistNum.FromByte(Counter, _ByteData);
+            Counter = m_SortLsmPlaylistNum.FromByte(Counter, _ByteData);
+            Counter = m_creationDate.FromByte(Counter, _ByteData);
+            Counter = m_LastUseDate.FromByte(Counter, _ByteData);
+            Counter = m_Owner.FromByte(Counter, _ByteData);
+            Counter = m_NbOutputAudio.FromByte(Counter, _ByteData);
             return Counter;
         }
         /// <summary>
